The cached repository tells its owner which documents were added or changed after each refresh, but it says nothing about documents it dropped. When a fetched document matches the removal predicate, its entry silently leaves the cache, and the update callback is deliberately given only the kept documents. A consumer that mirrors the cache, such as an index or a UI list, cannot learn which entries disappeared without diffing full snapshots. Callers who supply a removal predicate should be able to receive the removed documents too. Every existing way of constructing the repository must keep working unchanged.

Today a refresh fetches the documents changed since the stored mark and walks them under the write lock. A document for which `_removeWhen` returns true has its key passed to `_cache.Remove`. Every other document is written with `_cache[_getKey(doc)] = doc`. After the lock is released, `updates` is narrowed with `Where(i => !_removeWhen(i))` and handed to `_onUpdate`. The comment there says so: the callback sees only what was kept. Removals are invisible to anyone outside the class.

That matters because the repository exists so other code can hold a live picture of a document source. The update callback is how that picture is kept current without polling `GetAll`. Anything built from it only ever grows. A tombstoned document vanishes from `TryGet` and `GetAll`, but a consumer keyed on the callback keeps a stale entry forever. The only workaround is to call `GetAll` after every refresh and diff it, which throws away the point of incremental refreshing.

One option is to stop filtering and pass removed documents through `_onUpdate`, leaving the consumer to run the predicate again. That changes what existing callbacks receive, and the comment and current behaviour promise otherwise, so it is out. A second option is one callback taking two collections, but that breaks the `Action<IEnumerable<TDocument>>` shape callers already pass. The least disruptive route is a separate, optional remove callback of the same delegate type. It is held in its own field next to `_onUpdate`.

The constructors form a chain. The five-argument overload forwards to the six-argument one with a null predicate, and the six-argument one does the work. I will move the body into a seven-argument constructor that takes `onRemove` last. The six-argument signature becomes a one-line forward passing null, in the same `: this(...)` style the five-argument overload already uses. Because the arities differ, existing `new CachedRepository<string, Doc>(...)` calls resolve exactly as before. The five-argument overload needs nothing: without a predicate nothing is ever removed. `_onRemove` has to be assigned before `RefreshCache` runs at the end of the constructor, because that first refresh can already report removals. So it goes right after `_onUpdate`.

Next is deciding what counts as removed. A document matching the predicate whose key was never cached changes nothing, and reporting it would make consumers delete things they never had. `Dictionary.Remove` returns a bool saying whether a key was present. So I record the document only when that call returns true. The document passed on is the one that caused the removal, usually a tombstone, not the old cached value. That is enough, because consumers can take its key with the same logic as `_getKey`. I avoid the `Remove(key, out value)` overload so I add no dependency on a newer framework.

The removed documents go into a plain `List<TDocument>` filled inside the write lock, while the callback itself runs after the lock is released. That matches how `_onUpdate` is handled and keeps user code from running under the lock. I call `_onRemove` after `_onUpdate`, so the existing callback keeps exactly its current timing and arguments. I call it only when the list is non-empty, so refreshes that upsert only do not fire a no-op removal event.

Edge cases. When the fetched batch is empty the method still returns early, before the mark moves, so neither callback fires, as now. If one batch holds an upsert and then a tombstone for the same key, the key is cached when the tombstone arrives. The tombstone is reported, which is right because the key is gone by the end. If the tombstone comes first and the upsert second for a key not already cached, `Remove` finds nothing. Nothing is reported, and the key stays cached with the later version. That is consistent with what the cache ends up holding. Since `updates` is already enumerated several times, recording removals inside the existing loop adds no extra enumeration of the source.

An example. The repository is built over "a" and "b" with a predicate on a Deleted flag, as the callers' documents appear to carry. A refresh then returns a deleted "a" and a new "c". Now the cache ends as "b" and "c", `_onUpdate` receives just "c", and nothing says "a" went away. With the change the cache and `_onUpdate` are identical, and `_onRemove` receives one document, the tombstone for "a". If that batch also carried a deleted "d" that was never cached, `TryGet("d")` is still false, and "d" is not in the removed list.

Comments need mending in a few places. The file header describes the callbacks and should now mention the remove callback and when it fires. The comment on the loop should say a removal is recorded only when the key was cached. The comment before `_onUpdate` should say "update callback" now that there are two. The new constructor gets a summary stating the "only if the key was cached" rule, because that is the part a caller could get wrong.

For tests I would pin down four things. The tombstone for a cached key reaches `onRemove` exactly once. A tombstone for an uncached key is not reported. `onRemove` is never called for a refresh without removals. The update callback still receives only the kept documents. The existing assertions on `GetAll` and `TryGet` should pass untouched, since cache contents do not change at all.

@@ -2,7 +2,8 @@
  * Keeps an in-memory, key-indexed copy of a document source and refreshes it incrementally. A
  * refresh returns early unless the source's last-modified time is after the stored mark, fetches
  * the documents changed since that mark, and upserts or removes each by key under a write lock. It
- * then passes the kept documents to the update callback. The constructor runs one refresh and
+ * then passes the kept documents to the update callback and, when any cached entry was dropped,
+ * the documents that dropped them to the remove callback. The constructor runs one refresh and
  * registers RefreshCache with PeriodicJobs, while TryGet and GetAll read under a read lock.
  */
 using Prilavel.Tools;
@@ -28,8 +29,17 @@
         private long _lastRefresh = 0;
         private ReaderWriterLockSlim _cacheLock = new ReaderWriterLockSlim();
         private Action<IEnumerable<TDocument>> _onUpdate;
+        private Action<IEnumerable<TDocument>> _onRemove;
 
-        public CachedRepository(Func<DateTime, IEnumerable<TDocument>> getModifiedAfter, Func<DateTime> getLastModifiedTime, Func<TDocument, Tkey> getKey, Func<TDocument, bool> removeWhen, TimeSpan refreshInterval, Action<IEnumerable<TDocument>> onUpdate)
+        public CachedRepository(Func<DateTime, IEnumerable<TDocument>> getModifiedAfter, Func<DateTime> getLastModifiedTime, Func<TDocument, Tkey> getKey, Func<TDocument, bool> removeWhen, TimeSpan refreshInterval, Action<IEnumerable<TDocument>> onUpdate) : this(getModifiedAfter, getLastModifiedTime, getKey, removeWhen, refreshInterval, onUpdate, null)
+        { }
+
+        /// <summary>
+        /// Also reports removals: after a refresh that drops cached entries, onRemove receives the
+        /// documents that matched removeWhen and whose key was present in the cache. Documents
+        /// matching removeWhen for keys that were never cached are not reported.
+        /// </summary>
+        public CachedRepository(Func<DateTime, IEnumerable<TDocument>> getModifiedAfter, Func<DateTime> getLastModifiedTime, Func<TDocument, Tkey> getKey, Func<TDocument, bool> removeWhen, TimeSpan refreshInterval, Action<IEnumerable<TDocument>> onUpdate, Action<IEnumerable<TDocument>> onRemove)
         {
             _getModifiedAfter = getModifiedAfter;
             _getLastModifiedTime = getLastModifiedTime;
@@ -37,6 +47,7 @@
             _removeWhen = removeWhen;
             _cache = new Dictionary<Tkey, TDocument>();
             _onUpdate = onUpdate;
+            _onRemove = onRemove;
 
             PeriodicJobs.Add(StringGuid.NewGuid(), RefreshCache, refreshInterval, refreshInterval);
             // Runs synchronously, so the cache is filled before the constructor returns.
@@ -65,15 +76,21 @@
 
             _lastRefresh = refreshTime;
 
+            var removed = new List<TDocument>();
+
             _cacheLock.EnterWriteLock();
 
             try
             {
                 foreach (var doc in updates)
                 {
-                    // A document matching the predicate is deleted by its key instead of stored.
+                    // A document matching the predicate is deleted by its key instead of stored;
+                    // it is recorded for the remove callback only if that key was cached.
                     if (_removeWhen != null && _removeWhen(doc))
-                        _cache.Remove(_getKey(doc));
+                    {
+                        if (_cache.Remove(_getKey(doc)))
+                            removed.Add(doc);
+                    }
                     else
                         _cache[_getKey(doc)] = doc;
                 }
@@ -83,12 +100,17 @@
                 _cacheLock.ExitWriteLock();
             }
 
-            // The callback runs after the lock is released and sees only the documents that were
-            // kept, not those removed.
+            // The update callback runs after the lock is released and sees only the documents that
+            // were kept, not those removed.
             if (_removeWhen != null)
                 updates = updates.Where(i => !_removeWhen(i));
 
             _onUpdate?.Invoke(updates);
+
+            // Removals are reported after the update callback, and only when at least one cached
+            // entry was dropped.
+            if (removed.Count > 0)
+                _onRemove?.Invoke(removed);
         }
 
         public bool TryGet(Tkey key, out TDocument doc)
